The overlay's Log panel is an empty shell. Its Log, Error and Warm buttons switch to nothing, Clear has no effect, and messages arriving from Unity are dropped. In builds with LOG defined, the panel should list received messages of the chosen kind, with exceptions and asserts counted as errors, and Clear should empty that kind, so problems can be read on the device.

The panel has all its controls but nothing joins them up. HandleLog receives logString, stackTrace and a LogType, tests the type, and every branch is empty, so each message is lost on arrival. ShowDebugMsg sets showkind from its three buttons and opens an inner area, yet each case of its switch only breaks. The Clear button's body is empty too. Filling just one of these would not help: stored messages without drawing stay invisible, and drawing without storage shows a blank list.

The class already has log, warn and error for storing, ShowLog, ShowError and ShowWarm for drawing, and ClearDebug for emptying the selected list, so I use those rather than write a second path through the panel. In HandleLog a switch on type reads better than the present chain of ifs, because Error, Exception and Assert all belong in the same list. I leave stackTrace out: the panel is narrow and the message is what someone looks for first. These helpers are probably all conditional on LOG, so a build without that symbol should keep collecting and drawing nothing.

One thing has to be in place before the lists can be drawn. The scroll views take LogStyle, and as far as I can tell nothing assigns it; BeginScrollView needs a real style, so a null there would fail on the first draw. GUI.skin is only usable during OnGUI, which rules out preparing the style at start-up. I therefore create it from GUI.skin.box just before the switch, only when it is still null. That also puts a box background behind the text. The field is probably shared with the Info panel, which would pick up the same look once the Log panel has been drawn, and that is worth a glance.

Take a warning with the text "Low memory". Today HandleLog enters the Warning branch, does nothing, and pressing Warm sets showkind to DebugShowKind.Warm and shows an empty area. With the new lines the text goes to warn, and the Warm case calls ShowWarm, which lists it. An exception "Index was out of range" is likewise discarded now; afterwards it goes to error and appears under Error. Pressing Clear while Warm is selected empties the warnings only, and the exception stays.

A check should send one message of each LogType through HandleLog and confirm that Log and Warning land in their own lists while the other three share the error list, then clear one kind and confirm the others are intact. I set no upper limit on stored messages here, so a long noisy session grows the lists until Clear is pressed; a limit would also need a decision about how entries are numbered, so I keep it separate.

@@ -124,6 +124,7 @@
         GUILayout.BeginArea(rect);
         if (GUI.Button(new Rect(0, 0, Button_W, Button_H), "Clear"))
         {
+            ClearDebug();
         }
         if (GUI.Button(new Rect(0, Button_H, Button_W, Button_H), "Log"))
         {
@@ -145,14 +146,21 @@
         MonoSingleton<OutLog>.Inst.Panel_In = new Rect(0, Button_W, rect.width, rect.height - Button_W);
 
 
+        // GUI.skin can only be read while OnGUI runs, so the style is built on the first draw.
+        if (LogStyle == null)
+            LogStyle = new GUIStyle(GUI.skin.box);
+
         GUILayout.BeginArea(MonoSingleton<OutLog>.Inst.Panel_In);
         switch (showkind)
         {
             case DebugShowKind.Log:
+                ShowLog();
                 break;
             case DebugShowKind.Error:
+                ShowError();
                 break;
             case DebugShowKind.Warm:
+                ShowWarm();
                 break;
         }
         GUILayout.EndArea();
@@ -366,25 +374,20 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        if (type == LogType.Log)
-        {
-
-        }
-        if (type == LogType.Warning)
-        {
-
-        }
-        if (type == LogType.Error)
-        {
-
-        }
-        else if (type == LogType.Exception)
-        {
-
-        }
-        if (type == LogType.Assert)
-        {
-
+        switch (type)
+        {
+            case LogType.Log:
+                log(logString);
+                break;
+            case LogType.Warning:
+                warn(logString);
+                break;
+            // Exceptions and failed asserts are listed together with the errors.
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                error(logString);
+                break;
         }
     }
 }
